The search window always opens at the top-left corner (40, 40) after the game starts. Players who drag it elsewhere, for example away from the HUD or onto a second area of the screen, have to drag it back every session, because the position only lives in memory until the game quits.

The window should reopen where it was last closed, including after a restart, and this should be on by default. Players who prefer the fixed corner should be able to turn it off with a `RememberPosition` setting in the plugin config. A saved position that no longer fits the screen must still end up fully visible.

Right now `_windowRect` is a field initialised to `new Rect(40f, 40f, 520f, 580f)`. `GUILayout.Window` feeds the dragged position back into it on every `OnGUI` pass, and `Close` never touches it, so within a session the window does come back where it was left. Nothing ties the position to the config, though. After a restart the field starts at 40, 40 again. The other preferences, such as toggle key, sort mode, thumbnails and page size, all survive restarts through `Config.Bind`, so the window's placement is the one visible preference that does not.

I'll make the position a pair of config entries, `PositionX` and `PositionY`, next to a `RememberPosition` switch. I'll put them in a separate "Window" section so "General" keeps only the options people edit by hand. The defaults are 40 and 40, the same as the current initialiser, so a fresh install looks exactly as it does today. When remembering is on, Awake copies the saved values into `_windowRect.x` and `_windowRect.y` after the other binds. Width and height stay out of it. `GUILayout.Window` lays those out from the content, and the player cannot resize the window, so saving them would only carry stale layout sizes forward.

The position could be written continuously, for instance on every `OnGUI` pass or whenever the rect changes while dragging. That would rewrite the config file many times a second during a drag. Saving once when the window closes is enough, and `Close` is already the single exit path. The toggle key, Escape in both keyboard branches, the "X" buttons, `ToggleTab` from other plugins and `RequestClose`, which map travel uses, all end up there. I'll put the writing in a small `SaveWindowPosition` helper. It returns at once when remembering is off, and it assigns an entry only when its value differs from the rect, so opening and closing without moving writes nothing.

One path skips `Close`. The plugin can be destroyed while the window is open, which is why `OnDestroy` already releases the input block on its own. It now also saves the position when `_open` is still true, and its doc comment needs to say that it covers both things. If the window was already closed, the save happened in `Close` and doing it again would only repeat the same values.

The saved position can also be off-screen. If someone closes the window at x 1000 on a wide monitor and later runs at 1280 wide, the restored rect would stick out. `ClampWindowToScreen` already runs right after `GUILayout.Window` in every `OnGUI` pass that draws the window. It shrinks the rect to the screen and then clamps x into 0 to `Screen.width - width`, so a 520-wide window at 1000 moves to 760 after the first drawn pass. The next close then saves 760. I don't need a second clamp in Awake, and Awake cannot rely on the final screen size anyway.

Concretely: today the player drags to (700, 300), presses Escape, restarts, presses F9, and the window is at (40, 40). With the new lines, Escape goes through `Close`, which sets `PositionX` to 700 and `PositionY` to 300. On the next launch Awake restores them, and the clamp leaves them alone because 700 is within 0 to 760 and 300 is within 0 to the available height on a screen tall enough for 580. With `RememberPosition` set to false, Awake keeps 40, 40, closing saves nothing, and the stored numbers stay as they were. Turning remembering back on later brings back the last position saved while it was on.

The header comment says that Open saves the cursor state and Close restores it. It should also mention that Close stores the window position. No public names change. `ToggleTab`, `RequestClose`, `Log` and the static config entries keep their signatures, so other plugins, the map tab and the tests compile and behave as before. The only difference they could notice is that closing through them now also records the position.

A test should pin down three things. A close with remembering on copies the rect's x and y into the entries. A close with it off leaves the entries at their defaults. A restored position beyond the screen edge is clamped by `ClampWindowToScreen` to `Screen.width - width`. The plugin is a MonoBehaviour, so the first two probably need a harness like the one that loads it through the chainloader.

@@ -2,7 +2,8 @@
  * Runs a toggleable IMGUI window that hosts the list tabs. Awake binds the shared settings and
  * builds the tab list, adding the emotes and gambling tabs only when their bridges provide them.
  * Update opens or closes the window on the toggle key. Open refreshes the active tab if needed,
- * saves the cursor state and shows the cursor, and Close restores that state. Each OnGUI pass
+ * saves the cursor state and shows the cursor, and Close restores that state and, unless turned
+ * off, stores the window position so the next session reopens it there. Each OnGUI pass
  * handles keys, updates results for standard tabs and draws the window: a tab strip, search field,
  * sort toggle, paged rows and pager, all acting on the active tab. Tabs with CustomDraw draw their
  * own content instead.
@@ -62,6 +63,11 @@
         private CursorLockMode _prevCursorLock;
 
         private Rect _windowRect = new Rect(40f, 40f, 520f, 580f);
+        /// <summary>
+        /// Persisted window position; restored in Awake and written back when the window closes.
+        /// </summary>
+        private ConfigEntry<bool> _rememberWindowPos;
+        private ConfigEntry<float> _windowX, _windowY;
         internal const float RowHeight = 44f;
 
         private GUIStyle _rowStyle, _rowStyleSelected, _starStyle, _tabStyle, _tabStyleActive;
@@ -84,6 +90,17 @@
             PageSize = Config.Bind("General", "SkinsPerPage", 25,
                 new ConfigDescription("How many entries are shown per page.",
                     new AcceptableValueRange<int>(5, 200)));
+            _rememberWindowPos = Config.Bind("Window", "RememberPosition", true,
+                "Reopen the window where it was last closed, also after restarting the game.");
+            _windowX = Config.Bind("Window", "PositionX", 40f, "Last saved window x position.");
+            _windowY = Config.Bind("Window", "PositionY", 40f, "Last saved window y position.");
+            // A position that no longer fits the screen is pulled back by ClampWindowToScreen on
+            // the first drawn pass.
+            if (_rememberWindowPos.Value)
+            {
+                _windowRect.x = _windowX.Value;
+                _windowRect.y = _windowY.Value;
+            }
 
             _tabs.Add(new SkinTab(Config));
             if (BoEBridge.Installed) _tabs.Add(new EmoteTab(Config));
@@ -140,10 +157,14 @@
 
         void LateUpdate() { InputBlocker.Tick(); }
         /// <summary>
-        /// Releases the block here as Close does, for the case where the plugin is destroyed while
-        /// the window is open.
-        /// </summary>
-        void OnDestroy() { InputBlocker.Release(); }
+        /// Releases the block and saves the window position here as Close does, for the case
+        /// where the plugin is destroyed while the window is open.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_open) SaveWindowPosition();
+            InputBlocker.Release();
+        }
 
         void Close()
         {
@@ -151,8 +172,20 @@
             GUI.FocusControl(null);
             _open = false;
             InputBlocker.Release();
+            SaveWindowPosition();
             Cursor.visible = _prevCursorVisible;
             Cursor.lockState = _prevCursorLock;
+        }
+
+        /// <summary>
+        /// Writes the window position to the config when remembering is on. Only changed values
+        /// are assigned, so closing without moving the window leaves the config untouched.
+        /// </summary>
+        void SaveWindowPosition()
+        {
+            if (!_rememberWindowPos.Value) return;
+            if (_windowX.Value != _windowRect.x) _windowX.Value = _windowRect.x;
+            if (_windowY.Value != _windowRect.y) _windowY.Value = _windowRect.y;
         }
 
         void SwitchTab(int index)
